Loading entries in the time entry accounting dialog only works when nothing goes wrong. If the accounting settings cannot be fetched, the dialog still sets up the grid and tries to load into it, and the only way to recover is to close and reopen it. If loading the entries fails, the wait cursor stays, the dialog buttons are not refreshed, and a failure from the load button is not handled at all. A failed load should be reported and leave the dialog usable. The load button should recover from missing settings and not be usable while they are being fetched.

The dialog fills its grid in two stages. OnLoad starts the background worker, the worker fetches the accounting settings, and the completion handler passes them to accountingControl.Init and calls LoadEntries. Afterwards the user can press the load button, whose click handler calls LoadEntries directly. Both stages talk to something that can fail, and neither is written with the state after a failure in mind.

The first weak point is the hand-over from worker to completion. When GetAccountingSettings throws, the catch block in OnBackgroundWorkerDoWork passes the exception to Globals.HandleException and the method returns normally. The completion handler therefore has no sign that anything went wrong. It calls Init with an accountingSettings field that is still null and then goes on to LoadEntries. Init probably fails on the null, which gives the user a second and more confusing error for the same cause. If it does accept null, the grid works without its settings, which is worse.

The second weak point is that nothing ever repeats the fetch. RunBackgroundWorker is called from OnLoad only, while the load button goes straight to LoadEntries. After a short service outage at opening time, every click loads into a grid that never received its settings. The button is also wired up in the constructor, with nothing in these lines to hold it back while the worker is busy, so an early click can get ahead of Init. BaseDialog may lock the form during background work, but I would rather not depend on that.

The third weak point is LoadEntries itself. It sets Cursors.WaitCursor, calls LoadData, and only then sets Cursors.Default and calls UpdateDialogButtons. An exception from LoadData, or from working out its arguments, skips the last two statements. On the first load the completion handler at least catches it, but the wait cursor remains. On a click there is no catch in the handler or in LoadEntries, so the exception leaves the event handler and ends up with whatever the application does about unhandled ones.

I want one rule for the whole path: a failure is shown once, and the dialog is then in a state from which the load button can do something sensible. For that the form has to know whether the grid has been set up. I use a flag, settingsApplied, which becomes true right after Init returns. Testing accountingSettings for null would be nearly enough, but it misses the case where the settings arrive and Init throws. The field is filled then, yet the grid is not ready.

The button gets a small method, LoadOrRetry, that looks at the flag. With the settings applied it calls LoadEntries as it does today; without them it goes through FetchSettings, which locks the button and starts the worker. OnLoad uses FetchSettings as well, so the first attempt and a repeated one follow the same route and the entries load by themselves once the settings are there. Fetching the settings synchronously in the click handler would be shorter, but it would block the window and give the same job two implementations. Closing the dialog on failure would be simpler still, but it throws away whatever filter the user has already set up.

Locking the button during the fetch has a second reason. A BackgroundWorker refuses to start while it is busy, so a double click on a retry would otherwise raise an error of its own. The completion handler unlocks the button after its catch block, so this happens whether the settings were missing, Init failed or everything went well. I assume RunBackgroundWorker in the base class can be called more than once on the same dialog; that still has to be checked, since so far it only runs once per opening here.

In the worker I clear accountingSettings before the service call. On the first run this changes nothing, but on a repeated run after a failed Init the field would still hold the earlier object, and a second failure would look like success to the completion handler. If the base call after the fetch throws, the settings have already arrived and the completion still uses them, as it does now. The existing report through Globals.HandleException stays where it is.

In LoadEntries I nest a try/finally for the cursor inside a try/catch for the report. A single block with catch and finally would also restore the cursor, but only after HandleException returns, so a message would probably sit there under the wait cursor. UpdateDialogButtons comes after both, so it runs on success and on failure. That matters when the user has agreed to lose changes and LoadData then fails before replacing anything: HasChanges may still be true, and the buttons should say so.

Take a service that is down when the dialog opens. Under the present lines accountingSettings is null, the error is reported, Init(null) is called, and later clicks only reach LoadEntries. Under the new lines the error is reported, Init and LoadEntries are skipped, settingsApplied stays false and the button is enabled again. A click once the service is back fetches the settings, sets the flag and loads the entries.

Now take a working dialog where the user picks a long period and LoadData throws a timeout. Today the cursor stays at WaitCursor, UpdateDialogButtons is not reached and the exception escapes the click. Afterwards the cursor is back to Default, the exception goes to Globals.HandleException, the buttons are refreshed and the user can narrow the period and try again. The dialog is also opened with ShowDialog from the report selection, so an escaping exception there would hit a modal window with another form waiting behind it.

Tests should pin down that failed settings never reach Init, that a click after such a failure starts the worker again, that the button is disabled during the fetch and enabled after it in every outcome, and that a throwing LoadData leaves the default cursor and refreshed buttons. The question about unsaved changes keeps its place before any of this, so answering no must still return without touching the cursor or the grid.

@@ -21,6 +21,11 @@
         private readonly PrimeStructureDescription structureItem;
         private AccountingSettingsData accountingSettings;
 
+        /// <summary>
+        /// True once the grid has been set up with the accounting settings. Entries are loaded only then.
+        /// </summary>
+        private bool settingsApplied;
+
         public FormTimeEntriesEditAccounting(PrimeStructureDescription structureItem)
         {
             InitializeComponent();
@@ -37,7 +42,7 @@
             foreach (var state in PrimeEnums.IntValues[StaticTypes.AccountingEditState])
                 checkedListBoxEditStates.Items.Add(new KeyValuePair<int, string>(state.Key, state.Value), true);
             checkedListBoxStates.DisplayMember = checkedListBoxEditStates.DisplayMember = "Value";
-            buttonLoad.Click += (sender, e) => LoadEntries();
+            buttonLoad.Click += (sender, e) => LoadOrRetry();
         }
 
         protected override bool HasChanges
@@ -48,18 +53,43 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            FetchSettings();
+        }
+
+        /// <summary>
+        /// Fetches the accounting settings in the background; the entries are loaded when they have
+        /// arrived. The load button is locked meanwhile, so that it can neither start the worker a
+        /// second time nor load into a grid without settings.
+        /// </summary>
+        private void FetchSettings()
+        {
+            buttonLoad.Enabled = false;
             RunBackgroundWorker();
+        }
+
+        /// <summary>
+        /// Loads the entries, or starts over with the settings if the grid could not be set up before.
+        /// </summary>
+        private void LoadOrRetry()
+        {
+            if (settingsApplied)
+                LoadEntries();
+            else
+                FetchSettings();
         }
 
         protected override void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // A repeated run must not go on with the settings of an earlier one.
+                accountingSettings = null;
                 accountingSettings = WebServiceCache.PrimeSettingsService.GetAccountingSettings();
                 base.OnBackgroundWorkerDoWork(sender, e);
             }
             catch (Exception ex)
             {
+                // If the settings are missing, the completion leaves the grid alone.
                 Globals.HandleException(ex);
             }
         }
@@ -68,13 +98,19 @@
         {
             try
             {
-                accountingControl.Init(accountingSettings);
-                LoadEntries();
+                // Missing settings have been reported by the worker; the load button tries again.
+                if (accountingSettings != null)
+                {
+                    accountingControl.Init(accountingSettings);
+                    settingsApplied = true;
+                    LoadEntries();
+                }
             }
             catch (Exception ex)
             {
                 Globals.HandleException(ex);
             }
+            buttonLoad.Enabled = true;
             base.OnBackgroundWorkerRunCompleted(sender, e);
         }
 
@@ -85,10 +121,25 @@
         {
             if (HasChanges && MessageBox.Show(this, "Die Änderungen gehen beim Neuladen verloren. Möchten Sie fortfahren?", "Neu laden", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
-            Cursor = Cursors.WaitCursor;
-            accountingControl.LoadData(dateTimePickerFrom.Value.Date, dateTimePickerTo.Value.Date, EmployeeIds(structureItem).ToArray(), ProjectIds(structureItem).ToArray(),
-                CheckedKeys(checkedListBoxStates), CheckedKeys(checkedListBoxEditStates), checkBoxBillableYes.Checked, checkBoxBillableNo.Checked);
-            Cursor = Cursors.Default;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    accountingControl.LoadData(dateTimePickerFrom.Value.Date, dateTimePickerTo.Value.Date, EmployeeIds(structureItem).ToArray(), ProjectIds(structureItem).ToArray(),
+                        CheckedKeys(checkedListBoxStates), CheckedKeys(checkedListBoxEditStates), checkBoxBillableYes.Checked, checkBoxBillableNo.Checked);
+                }
+                finally
+                {
+                    // Reset before a failure is reported, so that the message has the normal cursor.
+                    Cursor = Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+            // After a failure too: the grid may still hold unsaved changes.
             UpdateDialogButtons();
         }
 
